In Swoop the Cypher crosses the screen on a perfectly flat line. Its height never changes between one edge of the view and the other, so it is easy to read and dull to fight, and several of them flying together look like copies. Each one already draws its own hover speed when created, yet its swoop ignores it. Give the swoop a gentle up-and-down hover of about a dozen units around its flight height, at each enemy's own pace. Horizontal speed, shot timing and re-entry heights should stay as they are, and the hover must never add up to a drift.

The swoop movement is a single step: Pos grows by direction times resultDistance. The class description says the enemy flies sideways, so its height only changes when it leaves the view and is placed again. Meanwhile the constructor draws hoverSpeed, a number between 0.64 and 1.36 that is clearly meant to make one Cypher differ from the next, and the movement step takes no account of it. The value I need already exists and only lacks something to act on.

I want a sine wave on top of the sideways motion. A timer advances by timeDelta times hoverSpeed, and one full cycle takes 80 units of that timer. The height swings 12 units to either side of the flight line. Scaling the timer rather than the swing fits the word speed in the field name, and it means that two enemies which come in together soon fall out of step without a second random draw.

The obvious shortcut is to put a y component into direction, but direction says where the enemy is heading and is scaled by resultDistance, so mixing the wave into it would tie the size of the hover to the flight speed. Storing a base height and assigning PosY from it each frame is another option, but then anything else that moves the enemy vertically would be overwritten. Instead I remember the offset currently applied and add only the difference between the new offset and the old one. The differences cancel over a cycle, so apart from float rounding there is no drift, and a move made by other code is kept.

Take an enemy at height 100 with hoverSpeed 1 and a timeDelta of 1. Today, after 20 time units of level flight, it is still at 100. With the hover, the timer is at a quarter of the cycle, the sine is 1 and the height is 112; after 60 time units it is 88, and at 80 it is back at 100. The slowest and fastest draws separate quickly: after 40 time units a Cypher at 0.64 is about 10.9 below its line, while one at 1.36 is about 10.9 above it.

Leaving the screen needs care. The off-screen branch sets PosY to the camera top and then adds a chosen height, 20 to 80 or 180. That assignment discards the applied offset, so the remembered offset has to go back to zero with it, and the timer too. Suppose the enemy leaves at the bottom of its swing, with an offset of 12, and comes back at 20 below the top. If the 12 were still remembered, the wave would centre on 8 and carry the enemy 4 units above the view. With the reset it swings between 8 and 32 and stays inside even at the lowest of those heights.

The reset belongs in that branch, right beside the assignment, because the branch runs whether or not the heroes are dead. The hover step itself sits under the same condition as the sideways movement, so it halts exactly when that movement does, off screen with the heroes dead. An enemy that hung in place and still bobbed would look wrong. The comment above the condition should mention the hover as well.

The timer is brought back by one period when it passes 80, which keeps it small over a long fight. If a single very long step pushed it past two periods it would stay above 80 for a while, but the sine repeats, so the height would still be right. The constructor keeps its signature, so Cypher, which builds the AI with itself and an empty path, needs no change. Whatever is measured from the enemy's position, such as where a shot starts, will follow the hover, which is what a player would expect.

A test should fix hoverSpeed at 1, step the swoop on screen and check the heights at 20, 60 and 80 time units, along with an unchanged horizontal distance of three units per time unit. A second case should push the enemy off screen in mid-swing and check that its new height is exactly the camera top plus the chosen amount, and that the following cycle stays within 12 units of it. A third should check that nothing hovers while the enemy is off screen and the heroes are dead.

@@ -1,7 +1,8 @@
 /*
  * AI for the Cypher, built as a state machine with Patrol and Swoop states; Update dispatches to
- * one handler per frame. In Swoop the enemy flies sideways toward the hero's side and stays idle
- * until it first comes on screen. When it leaves the camera horizontally it is moved to the top of
+ * one handler per frame. In Swoop the enemy flies sideways toward the hero's side, hovering a little
+ * up and down on the way, and stays idle until it first comes on screen. When it leaves the
+ * camera horizontally it is moved to the top of
  * the view at a chosen height and aimed again. It fires a bullet every 100 time units and deals
  * contact damage to heroes. The bullet pool it owns is advanced in IndependentUpdate and released
  * in Dispose.
@@ -43,7 +44,24 @@
 
         protected float iterations;
 
+        /// <summary>
+        /// Time units that one full hover cycle takes at a hoverSpeed of 1.
+        /// </summary>
+        private const float HoverPeriod = 80;
+
+        /// <summary>
+        /// Furthest the hover moves the enemy above or below its flight line.
+        /// </summary>
+        private const float HoverRange = 12;
+
         protected float hoverSpeed;
+
+        private float hoverTimer;
+
+        /// <summary>
+        /// Part of the current height that comes from the hover.
+        /// </summary>
+        private float hoverOffset;
 
         protected Vector2 direction;
 
@@ -82,7 +100,7 @@
             counter = Gus.NextInt(0, 40);
             hasSetPos = false;
             // A value near 1 in steps of 0.04; for example, a draw of -9 gives 0.64 and 9 gives
-            // 1.36.
+            // 1.36. It scales how fast this enemy hovers in Swoop.
             hoverSpeed = 1 + Gus.NextInt(-9, 10) * 0.04f;
 
             // Four wider than the tile; HandleSwoop moves it two to the left of the body mask's x
@@ -254,8 +272,28 @@
         }
 
         /// <summary>
-        /// Moves along direction at three units per time unit, and handles going off screen,
-        /// shooting on the timer and contact damage.
+        /// Advances the hover and moves the enemy by the change in its offset only, so that the
+        /// flight line itself does not drift.
+        /// </summary>
+        protected void ApplyHover()
+        {
+            hoverTimer += timeDelta * hoverSpeed;
+
+            if (hoverTimer > HoverPeriod)
+            {
+                hoverTimer -= HoverPeriod;
+            }
+
+            float newOffset =
+                (float)Math.Sin(hoverTimer * 2 * Math.PI / HoverPeriod) * HoverRange;
+
+            PosY += newOffset - hoverOffset;
+            hoverOffset = newOffset;
+        }
+
+        /// <summary>
+        /// Moves along direction at three units per time unit with a small hover on top, and
+        /// handles going off screen, shooting on the timer and contact damage.
         /// </summary>
         protected void HandleSwoop()
         {
@@ -299,18 +337,22 @@
                 }
             }
 
-            // Movement and the shot timer stop only when the enemy is off screen and the heroes
-            // are dead at the same time.
+            // Movement, the hover and the shot timer stop only when the enemy is off screen and
+            // the heroes are dead at the same time.
             if (!outDist || !objectLayer.HerosDead)
             {
                 counter += timeDelta;
 
 
                 Pos += direction * resultDistance;
+                ApplyHover();
             }
             int iter;
             if (outDist)
             {
+                // The new height replaces the old one, hover included, so the hover starts over.
+                hoverTimer = 0;
+                hoverOffset = 0;
                 PosY = camera.TopLeftPos.Y;
                 // Picks a height below the camera top: draws 1 to 4 give 20 to 80, and a draw of 5
                 // is remapped to 9, giving 180.
